The category filter strip breaks in several edge cases. A tap crashes when nothing is subscribed to the category-changed event. A key that matches no pill leaves the strip with nothing selected. If the name or color converter returns nothing usable for a key, the pill gets no label, or the selected pill cannot be colored.

The strip should always keep exactly one valid selection and fall back to something readable when a converter has no answer. Taps should be safe whether or not anyone listens, and the event should fire only when a real category was selected.

The view builds one pill per key in a fixed list. Each pill has a model as the binding context of its grid. A tap on the transparent top button calls SetChangeCategory with the button's ClassId and then raises evtChancedCategory with that same key. Several steps along this path assume every input is well formed, and a few of those assumptions can fail.

The first and most direct problem is the click handler. It calls evtChancedCategory(sender, ...) directly. If the view is placed on a page and nobody has subscribed yet, the first tap recolors the pills and then throws a NullReferenceException. The handler also casts with (sender as Button).ClassId twice. That turns a non-button sender into a null dereference instead of a no-op. For example, tapping the "EXERCISE" pill with no subscriber first runs the recoloring and then fails on the invoke. With the invoke made conditional, the same tap only changes the selection, and listeners stay optional.

The second problem is the unknown key. The current summary of SetChangeCategory says it openly: an unknown key leaves every pill deselected. The loop compares each model's MissionCategory with the key. Every non-matching model is reset to gray border, transparent fill and black text. So a key such as "SLEEP" wipes the current selection and lights up nothing, and the click handler still announces "SLEEP" to listeners. The strip and the page then disagree about what is filtered. Today the keys come only from ClassId values set in InitControl, but nothing ties the two together once a ClassId can be anything. I want SetChangeCategory to check the key against m_listCategory before touching any model. That list is the one the loop that builds the pills iterates over, so it is the natural source of truth. If the key is not there, the method returns false and leaves every model as it was. Under the new lines, "SLEEP" keeps whichever pill was selected and raises no event.

To make that decision visible to the caller, SetChangeCategory now returns bool instead of void. It is private, so no other file depends on its signature. The startup call in InitControl can ignore the result, because it always passes a list entry. The click handler uses the result to skip raising the event when nothing was selected. I considered keeping void and having the handler do its own Contains check. That would repeat the membership rule in two places, and the method that owns the selection is the right one to say whether a selection happened.

A null key needs a decision. Button.ClassId starts out null when nobody sets it. A null in the current Equals call would simply not match, so it would fall into the "deselect everything" case. I treat a null key as the empty key. The empty string is already a real category in the list: the first entry, selected at startup. Normalizing to it keeps Contains and the comparison simple. The handler passes ClassId ?? string.Empty to listeners, so the reported key matches what was selected. For a key that is not null, the event argument stays exactly the raw ClassId as before.

Inside the loop, the model is read with a hard cast: (MissionCategoryModel)stackLayoutParent.Children[i].BindingContext. Then missionCategoryModel.MissionCategory.Equals(...) is called on it. Any child whose binding context is something else makes the cast throw. A null MissionCategory makes the Equals call throw. Switching to an as cast and skipping non-models removes the first failure. The static string.Equals removes the second, and it keeps the same case-sensitive ordinal comparison the summary documents. The default comparer that List.Contains uses for strings is also ordinal, so the membership check and the per-pill match agree on what "same key" means.

The color converter is the third soft spot. The selected branch does (string)missionCategoryColorConverter.Convert(...) and feeds the result to Color.FromHex for both border and fill. If the converter has no color for a key and returns null, or returns something that is not a string, the cast or FromHex most likely throws. Even if FromHex tolerated it, the pill would turn white text on an unpainted background. I fall back to "#9E9E9E", the gray the strip already uses for unselected borders. Then the selected pill is still filled, and its white text stays readable. For example, if the converter returned null for "CHECK", the present lines fail while coloring that pill. The new lines paint it gray with white text and mark it selected.

The name converter has the same shape of problem at build time. strCategory comes from a hard (string) cast of the converted value. It becomes the label text and the input to TextUtils.GetTextSize, which decides the pill width. A null there gives a label with no text. Depending on how GetTextSize treats null, it may also give a bad width or an exception. Using an as cast and falling back to the raw key when the result is empty keeps every pill labeled and measurable. For the empty key, where both are empty, the pill is just the 32 points of padding, as it would be for an empty name today.

I am not changing behavior that callers may reasonably rely on. Re-tapping the already selected pill still recolors and raises the event again. A page may use that as a refresh, and the task does not ask to suppress it. Duplicate keys would still all light up. The startup selection is still the first list entry. The event still fires after the recoloring, with the raw key.

The comments need to follow the code. The summary on evtChancedCategory should say that the event fires only when the key matched a pill, and that a missing key is reported as the empty one. The summary on SetChangeCategory currently claims it relies on every child having a model, and that an unknown key deselects everything. Both become false, so that summary is rewritten to describe the new return value, the null normalization and the skipping of foreign children. The comment in the click handler also softens from "the sender is the transparent button" to "normally", since the handler now copes when it is not.

A test should pin down several cases. A tap with no subscriber must not throw and must still select the tapped pill. Selecting a key absent from the list must return false, keep the previous IsSelected flags unchanged and raise nothing. A null ClassId must select the empty-key pill and report "" to listeners. A converter returning null for a color must leave the selected pill with a "#9E9E9E" fill and white text. A key whose display name converts to null must still produce a label showing the key itself.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Carries the raw category key from the tapped button's ClassId, not its display name;
-        /// SetChangeCategory has already run when it fires.
+        /// SetChangeCategory has already run when it fires. It fires only when the key matched a
+        /// pill, and a missing ClassId is reported as the empty key.
         /// </summary>
         public event EventHandler<string> evtChancedCategory;
         /// <summary>
@@ -80,7 +81,14 @@
 
             foreach (string strMissionCategory in listCategory)
             {
-                strCategory = (string)missionCategoryNameConverter.Convert(strMissionCategory, typeof(string), null, CultureInfo.CurrentCulture);
+                strCategory = missionCategoryNameConverter.Convert(strMissionCategory, typeof(string), null, CultureInfo.CurrentCulture) as string;
+
+                // A key the converter does not know yields no text; show the key itself so the
+                // pill keeps a readable label and a measurable width.
+                if (string.IsNullOrEmpty(strCategory))
+                {
+                    strCategory = strMissionCategory ?? string.Empty;
+                }
                                 
                 // Every pill starts with the gray border; SetChangeCategory sets the final colors
                 // once all pills exist.
@@ -163,25 +171,48 @@
         }
 
         /// <summary>
-        /// Relies on every child of stackLayoutParent having a MissionCategoryModel as binding
-        /// context, which InitControl ensures by clearing the stack before adding pills. Keys are
-        /// compared with a case-sensitive Equals; an unknown key leaves every pill deselected, and
-        /// duplicate keys would all be selected.
+        /// Selects the pill whose key matches strClassId; a null key is treated as the empty key.
+        /// Keys are compared with a case-sensitive Equals. A key that matches no entry of
+        /// m_listCategory leaves the current selection untouched and returns false, so the strip
+        /// never ends up with nothing selected. Children without a MissionCategoryModel binding
+        /// context are skipped, and duplicate keys would all be selected.
         /// </summary>
-        private void SetChangeCategory(string strClassId)
+        private bool SetChangeCategory(string strClassId)
         {
             string strColor = string.Empty;
             MissionCategoryColorConverter missionCategoryColorConverter = new MissionCategoryColorConverter();
 
+            if (strClassId == null)
+            {
+                strClassId = string.Empty;
+            }
+
+            if (m_listCategory == null || !m_listCategory.Contains(strClassId))
+            {
+                return false;
+            }
+
             for (int i = 0; i < stackLayoutParent.Children.Count; i++)
             {
-                MissionCategoryModel missionCategoryModel = (MissionCategoryModel)stackLayoutParent.Children[i].BindingContext;
-
-                if (missionCategoryModel.MissionCategory.Equals(strClassId))
+                MissionCategoryModel missionCategoryModel = stackLayoutParent.Children[i].BindingContext as MissionCategoryModel;
+
+                if (missionCategoryModel == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(missionCategoryModel.MissionCategory, strClassId))
                 {
                     // The color converter yields a hex string for the key, used for both the fill
                     // and the border of the selected pill.
-                    strColor = (string)missionCategoryColorConverter.Convert(missionCategoryModel.MissionCategory, typeof(string), null, CultureInfo.CurrentCulture);
+                    strColor = missionCategoryColorConverter.Convert(missionCategoryModel.MissionCategory, typeof(string), null, CultureInfo.CurrentCulture) as string;
+
+                    // A key without a color of its own falls back to the gray border color, so the
+                    // selected pill is still filled and its white text stays readable.
+                    if (string.IsNullOrEmpty(strColor))
+                    {
+                        strColor = "#9E9E9E";
+                    }
                     missionCategoryModel.MissionCategoryBorderColor = Color.FromHex(strColor);
                     missionCategoryModel.MissionCategoryColor = Color.FromHex(strColor);
                     missionCategoryModel.MissionCategoryTextColor = Color.White;
@@ -197,13 +228,28 @@
                     missionCategoryModel.IsSelected = false;
                 }
             }
+
+            return true;
         }
 
         void BorderLabelCategory_Clicked(object sender, EventArgs e)
         {
-            // The sender is the transparent button, the only control wired to this handler.
-            SetChangeCategory((sender as Button).ClassId);
-            evtChancedCategory(sender, (sender as Button).ClassId);
+            // The sender is normally the transparent button, the only control wired to this handler.
+            Button btnCategory = sender as Button;
+
+            if (btnCategory == null)
+            {
+                return;
+            }
+
+            // An unknown key changes nothing, so nothing is announced either.
+            if (!SetChangeCategory(btnCategory.ClassId))
+            {
+                return;
+            }
+
+            // Listeners are optional; a tap without a subscriber only changes the selection.
+            evtChancedCategory?.Invoke(sender, btnCategory.ClassId ?? string.Empty);
         }
     }
 
